Pop-up notices interfere with each other when a second one arrives before the first has finished. The text is swapped straight away. The new notice snaps back to invisible and fades in again. The older notice's fade-out then hides it early, and it briefly pops back up when its own fade-out begins.

A notice that arrives during another should cleanly take over the one on screen, with no flicker and a full hold time. As an inspector option, it can instead wait its turn so every message gets a full showing. Queued notices should not pile up without limit.

DisplayNotice writes the text into msg and starts a fresh Show_Notice coroutine. Nothing remembers that coroutine. A second call while a notice is still showing starts a second coroutine alongside the first. Both drive the same noticeCanvasGroup.alpha and noticeTransform.localScale. Each one fades in over 0.25 seconds of real time, holds for MessageTimerDuration and fades out over 0.25 seconds. Neither knows about the other.

Here is a concrete case with the default MessageTimerDuration of 2.5. "A" is displayed at t=0 and "B" at t=1.0. The first coroutine fades in until 0.25 and holds until 2.75. At 1.0 the text becomes "B" and the second coroutine restarts the fade from alpha 0, so the fully visible notice blinks out and grows again until 1.25. At 2.75 the first coroutine begins its fade-out and drives alpha down to 0 by 3.0, while the second is still only waiting in its hold loop. "B" vanishes at 3.0, having been shown for two seconds instead of 2.5. At 3.75 the second coroutine's fade-out starts. Its first frame sets alpha to almost 1, so "B" pops back up and fades away by 4.0. That is three visible glitches from one ordinary pair of calls.

The root cause is that the component has no notion of "the notice currently showing". The fix is to keep the running Coroutine in a field, so a new call can act on it. There are two reasonable behaviours for a new call, and different game modes probably want different ones. A countdown or score notice wants the newest text at once. A series of round messages wants each one read. So I add a bool, queueNotices, that defaults to false, plus a bounded queue of pending texts.

In the default mode, DisplayNotice stops the running coroutine and starts a new one. Simply restarting would still snap alpha to 0, which is the first glitch above. So Show_Notice now begins its fade-in from wherever alpha currently stands. It backdates its start time by noticeCanvasGroup.alpha times 0.25. For "A" then "B" at t=1.0, alpha is 1, so the start time becomes 0.75. The fade-in condition sees 0.25, which is not below 0.25, and the loop is skipped. "B" holds from 1.0 to 3.5 and fades out by 3.75. A replacement that lands while the old notice is half faded out, at alpha 0.5, continues the fade-in from 0.5 instead of dropping to zero. A first notice from a hidden state has alpha 0 and behaves exactly as today.

In queue mode, a call that arrives while a notice is running only enqueues the text and returns. When Show_Notice finishes its fade-out, it clears noticeRoutine. If anything is waiting, it starts the next coroutine itself. In the example, "A" runs to 3.0. Then "B" fades in from 3.0 to 3.25, holds until 5.75 and is gone at 6.0. Each message gets its full time. I chain by starting a new coroutine at the end rather than looping inside one. That keeps noticeRoutine pointing at whichever coroutine is live, which the replace path needs if someone turns the option off at runtime.

A queue without a limit is a trap. Code that displays a notice every frame or every tick would build up minutes of backlog. maxQueuedNotices, default 5, caps the waiting list. When it is full, the oldest waiting entry is dropped, because the most recent state is usually the one worth showing. Zero or less means no cap, for anyone who really wants every message.

Moving the msg.text assignment into the coroutine is necessary for the queue, since a queued text must not overwrite the one being shown. It does not change what direct callers observe in the default mode. StartCoroutine runs the coroutine body synchronously up to its first yield. msg.text therefore already holds the new text by the time DisplayNotice returns, just as it does now. For that reason Show_Notice now takes the text as a parameter. It is private, so nothing outside the class can depend on its old signature.

One real edge case is disabling the component. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated or it is destroyed, though not when only the component is disabled. The end of Show_Notice would then never run, noticeRoutine would stay non-null, and in queue mode every later call would enqueue forever and nothing would ever show again. An OnDisable handler clears noticeRoutine and the pending queue, and hides the notice by setting alpha and scale to zero. That leaves the object in the same clean state Awake produces. I guard the hiding on noticeCanvasGroup not being null. OnDisable also runs during teardown, when the child that carries the group may already be destroyed, and Unity's overloaded null check covers that case.

In replace mode with a running coroutine, StopCoroutine is called on the stored handle before the new one starts. Stopping a coroutine that has already finished is not an issue here, because the field is nulled when the routine ends. The pending queue is left alone in replace mode. Entries can only exist there if queue mode was on earlier. Draining them after the current notice is the least surprising outcome, and it costs nothing.

I considered just calling StopAllCoroutines in DisplayNotice. It is shorter, but it would also kill any other coroutine this component might run later. It also gives no route to the queued behaviour, so storing the specific handle is the better foundation.

Other parts of the file must stay accurate. The header comment describes DisplayNotice as starting a coroutine that fades in, holds and fades out. That is still true, but it should now say what happens when notices overlap. The Show_Notice summary gains a sentence about carrying on from the current alpha. A new using for System.Collections.Generic is needed for Queue. HideNotice keeps doing what it does, deactivating roundOverScreen, and the round-over panel code is untouched. The setup code that builds this component through AddComponent only assigns existing public fields, so the two new public fields just take their defaults there.

A test should pin down several things. Calling DisplayNotice twice within the hold time, in default mode, must leave alpha at 1 without dipping, with the second text visible for the full MessageTimerDuration after the second call. Alpha must reach 0 exactly once, at the end. With queueNotices on, the second text must not appear in msg until the first notice has fully faded, and must then get its own fade-in, hold and fade-out. With maxQueuedNotices at 2, queueing four texts behind a running one must show only the last two. Deactivating the GameObject mid-notice and reactivating it must allow the next DisplayNotice to show normally in both modes, with alpha starting from zero.

@@ -1,11 +1,14 @@
 /*
  * Shows timed pop-up notices and the end-of-round stats panel on a canvas rendered by the player's
  * UI camera. A static instance gives other code access. DisplayNotice starts a coroutine that
- * scales and fades the notice in, holds it for MessageTimerDuration seconds and fades it out.
- * FinalRoundPopup and FinalRoundPopdown play the panel animations. Set_Panel_Items_Status switches
- * the panel's raycast blocking, button collider and VR input script as one.
+ * scales and fades the notice in, holds it for MessageTimerDuration seconds and fades it out. A
+ * notice that arrives while another is on screen either replaces it at once or, with queueNotices
+ * set, waits until the current one has faded out. FinalRoundPopup and FinalRoundPopdown play the
+ * panel animations. Set_Panel_Items_Status switches the panel's raycast blocking, button collider
+ * and VR input script as one.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,23 @@
     Animation anim;
 
     public float MessageTimerDuration = 2.5f;
+
+    /// <summary>
+    /// When true, a notice that arrives while another is on screen waits its turn and gets its
+    /// own full fade in, hold and fade out. When false, the new text replaces the current notice
+    /// at once and the hold starts over.
+    /// </summary>
+    public bool queueNotices = false;
+
+    /// <summary>
+    /// Upper bound on notices waiting in queue mode; the oldest waiting one is dropped when the
+    /// queue is full. Zero or less means no bound.
+    /// </summary>
+    public int maxQueuedNotices = 5;
+
+    Coroutine noticeRoutine;
+
+    readonly Queue<string> pendingNotices = new Queue<string>();
 
     public Canvas mainCanvas;
 
@@ -80,6 +100,21 @@
     }
 
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of this component when it is disabled, so the running
+        // notice and any waiting ones are dropped and the notice is left hidden.
+        noticeRoutine = null;
+        pendingNotices.Clear();
+
+        if (noticeCanvasGroup != null)
+        {
+            noticeCanvasGroup.alpha = 0f;
+            noticeTransform.localScale = Vector3.zero;
+        }
+    }
+
+
     void OnDestroy()
     {
         instance = null;
@@ -88,26 +123,45 @@
 
     public void DisplayNotice(string text)
     {
+        if (queueNotices && noticeRoutine != null)
+        {
+            if (maxQueuedNotices > 0 && pendingNotices.Count >= maxQueuedNotices)
+            {
+                pendingNotices.Dequeue();
+            }
+
+            pendingNotices.Enqueue(text);
+
+            return;
+        }
+
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+        }
+
+        noticeRoutine = StartCoroutine(Show_Notice(text));
+    }
+
+
+    public void HideNotice()
+    {
+        roundOverScreen.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Same timing pattern as pelsara_Canvas_Positioner.Show_Notice, but on a CanvasGroup and with
+    /// a hold of MessageTimerDuration. Real time keeps it moving while timeScale is 0. The fade in
+    /// starts from the current alpha, so a notice that replaces one still on screen does not
+    /// flicker back to nothing first.
+    /// </summary>
+    IEnumerator Show_Notice(string text)
+    {
         msg.text = text;
 
-        StartCoroutine(Show_Notice());
-    }
-
-
-    public void HideNotice()
-    {
-        roundOverScreen.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// Same timing pattern as pelsara_Canvas_Positioner.Show_Notice, but on a CanvasGroup and with
-    /// a hold of MessageTimerDuration. Real time keeps it moving while timeScale is 0.
-    /// </summary>
-    IEnumerator Show_Notice()
-    {
         float time;
-        float timer = Time.realtimeSinceStartup;
+        float timer = Time.realtimeSinceStartup - noticeCanvasGroup.alpha * 0.25f;
 
         while ((time = Time.realtimeSinceStartup - timer) < 0.25f)
         {
@@ -143,6 +197,13 @@
         noticeCanvasGroup.alpha = 0f;
 
         noticeTransform.localScale = new Vector3(0f, 0f, 0f);
+
+        noticeRoutine = null;
+
+        if (pendingNotices.Count > 0)
+        {
+            noticeRoutine = StartCoroutine(Show_Notice(pendingNotices.Dequeue()));
+        }
     }
 
 
